An Empty quantity is meant to hold nothing, but the ordering and arithmetic operators quietly treat it as a zero with no unit. Empty + 5 mph gives a valid, unitless 5. 5 mph − Empty gives 5 mph. Empty < 3 rpm is true. A missing reading can therefore turn into a plausible number that has lost its unit, or win a comparison it should not take part in.

Arithmetic involving Empty should give Empty. Empty should never be ordered before or after a real value. Ordering between two Empty quantities should agree with equality, under which two Empty quantities are equal.

The struct separates "holds a value" from "holds nothing" with the private `valid` flag, and `Empty` is the default instance with `valid` false, `Value` 0 and `StorageUnit` null. Equality already respects this: `==` first requires `a.valid == b.valid` and only then compares values. The ordering operators and the four arithmetic operators never look at `valid`. They read `a.Value` and `b.AsUnit(a.StorageUnit)` directly. For Empty that means reading 0. `AsUnit` also returns the raw value whenever either unit is null, so Empty passes its 0 through without any conversion.

The result is a set of behaviours that look correct but are wrong. Take Empty + 5 mph. `a.Value` is 0, `b.AsUnit(null)` returns 5, and the result is `new DimensionedQuantity(5, a.StorageUnit)` with a null unit. That is a valid quantity of 5 with no unit, so the speed unit has vanished and the missing operand has been taken as zero. In the other order, 5 mph − Empty gives `b.AsUnit(mph)`, which is Empty's raw 0 because its unit is null, so the answer is a valid 5 mph. That result hides the fact that one operand was never set. Comparisons are affected the same way. Empty < 3 rpm evaluates 0 < 3 and returns true, and Empty > −3 rpm evaluates 0 > −3 and also returns true. The gauge code that tracks a maximum already guards with `!MaxValueSeen.IsSet || value > MaxValueSeen`, which shows that callers expect Empty to be handled separately. The operators themselves should not be a trap for code that forgets such a guard.

The fix belongs in the operators. My rule is that an Empty operand poisons arithmetic: `+`, `-`, `*` and `/` return `Empty` when either side is Empty. I considered making Empty behave as a real zero that takes on the other side's unit. That would only formalise the bug, because a value that was never read is not the same as a reading of zero. Propagating Empty also matches how the struct already treats Empty as distinct from 0 in `==`.

Ordering needs more care because of `==`. I am making `<` and `>` false whenever either side is Empty. For `<=` and `>=`, making them false in the same way would mean Empty == Empty is true while Empty <= Empty is false, which is inconsistent. So when both sides are set these two compare as before, and otherwise they are true only when both sides are Empty. A value against Empty therefore gives false from all four ordering operators and from `==`, and true from `!=`, much as a missing value should behave.

To keep the eight operator bodies short and readable, I am adding a small private static helper next to `IsSet` that reports whether both operands hold a value. It is private, so no caller can come to depend on it. The explanatory comment above the arithmetic operators currently describes only the unit handling, so it has to be extended to state the Empty rule. The ordering operators get a matching comment, and the type summary gains a sentence so that the contract is stated where people look first.

Nothing changes when both operands are set. The same expressions run with the same unit conversion, and the result still takes a's unit. `==`, `!=`, `Equals`, `GetHashCode`, the text round trip and the unit accessors are untouched. The known callers still compile and behave the same, except where an Empty value is compared with a negative maximum. The maximum tracking short-circuits on `IsSet` before `>` runs. When a set value is compared with an Empty maximum, `IsSet` already decides the outcome. When an Empty value is compared with a set maximum, the old code gave 0 > max, which is false for any non-negative maximum, and the new code gives false in every case.

Under the new lines, Empty + 5 mph gives Empty, 5 mph − Empty gives Empty, Empty < 3 rpm is false, Empty > −3 rpm is false, and Empty <= Empty and Empty >= Empty are both true, consistent with `==`. Two set quantities such as 1 km and 500 m still compare with 500 m converted into kilometres and still add to 1.5 km.

A test should pin each of the four arithmetic operators with Empty on the left and on the right, checking that the result has `IsSet` false. It should cover all four ordering operators between Empty and a positive, a negative and a zero value, including the zero case, because before this change that was where Empty behaved exactly like 0. It should also cover the Empty-against-Empty case for `<=`, `>=` and `==` together, to guard their consistency.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// A value with the unit it is stored in (null: no unit). Empty (the default) holds nothing and
-    /// is not valid.
+    /// is not valid. Empty is never ordered before or after a value, and arithmetic on it gives Empty.
     /// </summary>
     public struct DimensionedQuantity
     {
@@ -34,6 +34,9 @@
         /// <summary>Whether the quantity holds a value (it is not Empty).</summary>
         public bool IsSet => valid;
 
+        /// <summary>Whether both operands hold a value (neither is Empty).</summary>
+        private static bool BothSet(DimensionedQuantity a, DimensionedQuantity b) => a.valid && b.valid;
+
         /// <summary>The value in the given unit; with no unit on either side it is the value itself.</summary>
         public double AsUnit(Unit unit)
         {
@@ -47,13 +50,15 @@
 
         public string SelectedUnitAbbreviation => StorageUnit == null ? string.Empty : (SelectedUnit ?? StorageUnit).Abbreviation;
 
-        public static bool operator <(DimensionedQuantity a, DimensionedQuantity b) => a.Value < b.AsUnit(a.StorageUnit);
+        // Ordering takes b in a's unit. Empty is not ordered against a value: < and > are false
+        // when either side is Empty, and <= and >= hold only when both are Empty (as == does).
+        public static bool operator <(DimensionedQuantity a, DimensionedQuantity b) => BothSet(a, b) && a.Value < b.AsUnit(a.StorageUnit);
 
-        public static bool operator >(DimensionedQuantity a, DimensionedQuantity b) => a.Value > b.AsUnit(a.StorageUnit);
+        public static bool operator >(DimensionedQuantity a, DimensionedQuantity b) => BothSet(a, b) && a.Value > b.AsUnit(a.StorageUnit);
 
-        public static bool operator <=(DimensionedQuantity a, DimensionedQuantity b) => a.Value <= b.AsUnit(a.StorageUnit);
+        public static bool operator <=(DimensionedQuantity a, DimensionedQuantity b) => BothSet(a, b) ? a.Value <= b.AsUnit(a.StorageUnit) : !a.valid && !b.valid;
 
-        public static bool operator >=(DimensionedQuantity a, DimensionedQuantity b) => a.Value >= b.AsUnit(a.StorageUnit);
+        public static bool operator >=(DimensionedQuantity a, DimensionedQuantity b) => BothSet(a, b) ? a.Value >= b.AsUnit(a.StorageUnit) : !a.valid && !b.valid;
 
         /// <summary>Equal when both are Empty, or both hold the same value once b is in a's unit.</summary>
         public static bool operator ==(DimensionedQuantity a, DimensionedQuantity b) => a.valid == b.valid && (!a.valid || a.Value == b.AsUnit(a.StorageUnit));
@@ -64,14 +69,15 @@
 
         public override int GetHashCode() => valid ? Value.GetHashCode() : 0;
 
-        // Arithmetic takes b in a's unit and gives the result in a's unit.
-        public static DimensionedQuantity operator +(DimensionedQuantity a, DimensionedQuantity b) => new DimensionedQuantity(a.Value + b.AsUnit(a.StorageUnit), a.StorageUnit);
+        // Arithmetic takes b in a's unit and gives the result in a's unit. Empty on either side
+        // gives Empty, so a missing value is never taken for a zero with no unit.
+        public static DimensionedQuantity operator +(DimensionedQuantity a, DimensionedQuantity b) => BothSet(a, b) ? new DimensionedQuantity(a.Value + b.AsUnit(a.StorageUnit), a.StorageUnit) : Empty;
 
-        public static DimensionedQuantity operator -(DimensionedQuantity a, DimensionedQuantity b) => new DimensionedQuantity(a.Value - b.AsUnit(a.StorageUnit), a.StorageUnit);
+        public static DimensionedQuantity operator -(DimensionedQuantity a, DimensionedQuantity b) => BothSet(a, b) ? new DimensionedQuantity(a.Value - b.AsUnit(a.StorageUnit), a.StorageUnit) : Empty;
 
-        public static DimensionedQuantity operator *(DimensionedQuantity a, DimensionedQuantity b) => new DimensionedQuantity(a.Value * b.AsUnit(a.StorageUnit), a.StorageUnit);
+        public static DimensionedQuantity operator *(DimensionedQuantity a, DimensionedQuantity b) => BothSet(a, b) ? new DimensionedQuantity(a.Value * b.AsUnit(a.StorageUnit), a.StorageUnit) : Empty;
 
-        public static DimensionedQuantity operator /(DimensionedQuantity a, DimensionedQuantity b) => new DimensionedQuantity(a.Value / b.AsUnit(a.StorageUnit), a.StorageUnit);
+        public static DimensionedQuantity operator /(DimensionedQuantity a, DimensionedQuantity b) => BothSet(a, b) ? new DimensionedQuantity(a.Value / b.AsUnit(a.StorageUnit), a.StorageUnit) : Empty;
 
         /// <summary>
         /// The quantity as text that TryParse reads back under any culture: the value, then the
